The input block written for each port always reduces the ambient current profile to one speed: the plain average over all layers. For a deep port in a strongly sheared profile, that average can be far from the current the port actually sees. Users want to be able to ask instead for the speed of the layer nearest the port's depth. Existing callers must keep getting exactly today's output. The chosen speed should also be available on its own, so that callers and tests can check which value would be written without parsing the text file.

Today `WriteUdfFile` collects the ambient's current layers in one loop. Each non-null `Current` adds its `Speed` to `speedsum` and adds a formatted line to `currentpart`. Afterwards, if any layers were written, `speedsum` is divided by `currentpart.Count`. That mean is the first value on the line that also carries the angle `HAngle - (90 - a.Direction)`. So the speed written for the port is always an unweighted mean over every layer, whatever the port's own depth.

That is a real gap for a file whose job is to describe one port in one ambient. The same method already works out the port's depth: the third line writes `of.Depth - PortHeight`, and a comment there warns against using `PortDepth`. Yet the speed ignores that depth completely. Take a profile with a fast surface layer and a slow bottom layer. A port near the bed gets a speed that mostly reflects water it never meets. A second way to reduce the profile to one speed, using the layer closest to the port, is the small option this method is missing.

The `Current` depths are probably measured downward from the surface, the same way `of.Depth - PortHeight` is. The existing lines format both with the same number of decimals in one input file, which supports this. So I compare `prof.Depth` against `of.Depth - PortHeight` directly. I use exactly the expression already written on the third line, and not `PortDepth`, to honour that comment.

I give the choice a small public enum in the same namespace with two members. `LayerMean` is today's behaviour. `NearestToPort` is the new one. An enum is better than a bool here because a third reduction, such as a depth-weighted mean, could be added later without changing the signature again. `WriteUdfFile` takes the new choice as one more optional parameter, placed last and defaulting to `LayerMean`. Outfall calls the method positionally with `sw`, `this`, `a`, a riser or null, and `contMode`. Those calls compile unchanged and produce byte-identical output. Nothing about the saved scenario changes. The mode is a call argument, not an `XmlAttribute`, so the serialized nozzle stays as it is.

The reduction itself goes into a public method, `GetAmbientSpeed(Outfall of, Ambient a, AmbientSpeedMode speedMode)`, which also defaults to `LayerMean`. This meets the second half of the request: a test or a UI control can ask which speed a port would get without writing a `StreamWriter` and parsing its fourth line. `WriteUdfFile` calls it once and writes the result where `speedsum` went before. The layer loop in `WriteUdfFile` then only builds the layer lines. The ambient's `Currents` are enumerated twice, once for the speed and once for the lines. That is harmless for what is probably an in-memory list, and it keeps the speed logic in one place.

The mean must stay numerically identical, and it does. The helper adds the non-null speeds in the same collection order, counts the same non-null entries that produced `currentpart` lines, and divides once at the end. The sum and divisor are the same, so the floating-point result is the same bit for bit. Writing the mean as `speedsum / count`, instead of dividing in place, changes nothing.

For the nearest layer, I keep the first non-null layer seen and replace it only when another layer's absolute depth difference is strictly smaller. With a strict comparison, a tie goes to the layer that comes first in the ambient's collection order, which is the same order used for the layer lines. That rule is deterministic and easy to state in a test. `Math.Abs` comes from `System`, which the file already imports.

Edge cases. Null entries are skipped in both modes, matching the existing comment. With no non-null layers the helper returns 0.0 in both modes. This matches today's behaviour: `speedsum` started at 0.0 and was only divided when `currentpart.Count > 0`. The nearest-layer branch therefore never runs on an empty set, and `nearest` cannot be null when it is dereferenced. A port whose depth lies outside the profile, above the shallowest layer or below the deepest, simply gets the end layer, because that one is closest. No extrapolation happens. If `of` or `a` is null, the helper throws as the writer did before, since both were dereferenced there already.

Here is one example. Say the outfall has `Depth` 30, the nozzle has `PortHeight` 2 (so the port depth is 28), and there are two layers: depth 5 with speed 0.4, and depth 25 with speed 0.1. Under the present lines, and under the new lines with the default mode, the speed field is 0.25, written as "0.250000". With `NearestToPort`, the differences are |5 − 28| = 23 and |25 − 28| = 3, so the second layer wins and the field is "0.100000". In both cases the angle, the constant 999, the two lines of settings and the layer lines are unchanged.

Here is a second example for the tie rule. Layers at depths 26 and 30 both lie 2 away from a port depth of 28. With speeds 0.3 and 0.5, the nearest-layer mode gives 0.3, because the first layer is kept when the second is no closer. A null entry placed between them affects neither the result nor the layer count on the count line.

The comments need to stay accurate. The header block gains a sentence saying the written speed is either the layer mean or the speed of the layer nearest the port. The comment inside the old loop spoke of "the speed sum", which no longer lives there, so it now just says null layers are left out of the lines just as they are left out of the speed. The comment before the speed-and-angle line said "Writes the mean speed". It now says "the speed", with a note on the choice, and keeps the angle example unchanged. The method gets a short summary describing the new parameter's default.

A test should pin down several things. The default call must write exactly what it writes today; the 0.25 example is a good fixture. `NearestToPort` must pick 0.1 in the same setup. The helper must return 0.0 for an ambient whose `Currents` are empty or all null. Ties must go to the first layer in collection order. It is also worth asserting that the nozzle built in the existing data-model test, with `PortHeight` 2 on a riser, gets the same speed from the helper as the value that appears on the fourth line of its written block.

@@ -5,6 +5,8 @@
  * for the chosen ambient index. Flow changes are passed up so the owning riser and outfall refresh
  * TotalFlow. WriteUdfFile writes this port's block of a text input file for one ambient, using
  * invariant-culture numbers so the decimal point never depends on the machine's culture.
+ * The ambient speed written for the port is by default the mean over all current layers;
+ * callers can instead ask for the speed of the layer whose depth is nearest the port.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 
 namespace telnovel.datamodel
 {
+    /// <summary>
+    /// How WriteUdfFile reduces the ambient current layers to the single speed it writes.
+    /// </summary>
+    public enum AmbientSpeedMode
+    {
+        /// <summary>Plain mean over the non-null layers (the default).</summary>
+        LayerMean,
+
+        /// <summary>Speed of the non-null layer whose depth is closest to the port's depth.</summary>
+        NearestToPort
+    }
+
     public class Nozzle : OutFallItem
     {
         double _hAngle;
@@ -178,7 +192,11 @@
             }
         }
 
-        public void WriteUdfFile(System.IO.StreamWriter sw, Outfall of, Ambient a, Riser optionalRiser = null, bool optContMode = false)
+        /// <summary>
+        /// Writes this port's block for one ambient. speedMode chooses how the current layers are
+        /// reduced to the written speed; the default keeps the plain layer mean.
+        /// </summary>
+        public void WriteUdfFile(System.IO.StreamWriter sw, Outfall of, Ambient a, Riser optionalRiser = null, bool optContMode = false, AmbientSpeedMode speedMode = AmbientSpeedMode.LayerMean)
         {
 
             // The title has the form outfall-nozzle or outfall-riser-nozzle, the same shape as the
@@ -199,27 +217,24 @@
             // PortHeight 2 give 28.
             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.000000} 1 {1:0.000000} {2:0.000000} {3:0.000000}", Flow, Diameter, VAngle, of.Depth - PortHeight)); //Don't use PortDepth
 
-            double speedsum = 0.0;
             List<string> currentpart = new List<string>();
 
             foreach (Current prof in a.Currents)
             {
-                // Null layers are left out of both the speed sum and the layer lines.
+                // Null layers are left out of the layer lines, just as they are left out of the speed.
                 if (prof != null)
                 {
-                    speedsum += prof.Speed;
                     currentpart.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000000}     {1:0.000000}     {2:0.000000}     {3:0.000000}", prof.Depth, prof.Density, prof.Temperature, prof.Speed));
                 }
             }
-            if (currentpart.Count > 0)
-            {
-                // Mean speed over the layers written; null entries are skipped.
-                speedsum /= currentpart.Count;
-            }
-
-            // Writes the mean speed, then the angle HAngle - (90 - Direction). For example, HAngle
+
+            // Mean speed over the layers written unless speedMode asks for the layer nearest the
+            // port; null entries are skipped either way, and no layers give 0.
+            double speed = GetAmbientSpeed(of, a, speedMode);
+
+            // Writes the speed, then the angle HAngle - (90 - Direction). For example, HAngle
             // 45 and Direction 180 give 45 - (-90) = 135.
-            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.000000} {1:0.000000} {2:0.000000}", speedsum, HAngle - (90 - a.Direction), 999));
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.000000} {1:0.000000} {2:0.000000}", speed, HAngle - (90 - a.Direction), 999));
 
             // A line of constant settings; no model value enters it.
             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "0.0 2 3    200        0 0 0. 0.5 0. -1. 1. .1  {0:0} {1:0}", 1500, 100));
@@ -232,6 +247,43 @@
             {
                 sw.WriteLine(s);
             }
+        }
+
+        /// <summary>
+        /// Reduces the ambient's current layers to the one speed WriteUdfFile writes for this port.
+        /// Null layers are skipped and no layers give 0. With NearestToPort the port depth is
+        /// of.Depth - PortHeight (not PortDepth), and on a tie the earlier layer is kept.
+        /// </summary>
+        public double GetAmbientSpeed(Outfall of, Ambient a, AmbientSpeedMode speedMode = AmbientSpeedMode.LayerMean)
+        {
+            double portDepth = of.Depth - PortHeight;
+            double speedsum = 0.0;
+            int count = 0;
+            Current nearest = null;
+
+            foreach (Current prof in a.Currents)
+            {
+                if (prof == null)
+                {
+                    continue;
+                }
+                speedsum += prof.Speed;
+                count++;
+                if (nearest == null || Math.Abs(prof.Depth - portDepth) < Math.Abs(nearest.Depth - portDepth))
+                {
+                    nearest = prof;
+                }
+            }
+
+            if (count == 0)
+            {
+                return 0.0;
+            }
+            if (speedMode == AmbientSpeedMode.NearestToPort)
+            {
+                return nearest.Speed;
+            }
+            return speedsum / count;
         }
 
         /// <summary>
